When a sample's script throws, the job only logs the failure. Its open blocks stay open and the job is never marked aborted, so it never counts as done. If the sample thread cannot start, later blocks never try again. Failures should leave the job in a clear final state.

The first block that begins executing calls OnActionBlockExecuting. That method flips sampleStarted from 0 to 1 with Interlocked.Exchange, then starts a background thread that runs RunSample. RunSample calls AssociatedSample.Execute and, if that throws, writes one error line and returns. After that nothing touches the job. Its action blocks keep whatever state they had and WasAborted stays false, so the scheduler probably keeps waiting for blocks that no script will ever finish. The start path has a separate weakness. If thread.Start throws, for example an OutOfMemoryException, the flag is already 1. Every later call returns early, so the sample never runs, and the exception carries no job id.

For the execution failure I finish the job as aborted by calling Finish(true) in the catch block, after the existing error log. The job already has this operation, and the executor uses it when it aborts a sample, so the job ends the same way as after an ordinary abort. The other choice would be to call Abort, but that goes back into the sample that has just failed, which makes little sense. Because RunSample runs on a thread of its own with nothing above it to catch, an exception escaping from Finish would take the process down. I therefore guard that call and log a warning with the job id if it fails. Finishing blocks that are already finished is probably harmless, but it still has to be checked against the block implementation.

For the start failure I reset sampleStarted to 0 so a later block can try again, log an error with the job id, and rethrow. The caller sees the same exception it sees today.

Two examples. A sample whose Execute throws InvalidOperationException: today this gives one error log and the job stays open. After the fix it gives the same log, then WasAborted becomes true and the blocks are finished, so IsDone should turn true. A thread start that throws: today the flag is stuck at 1. After the fix the flag is back at 0 and an error naming the job is logged. A test should cover both cases, checking WasAborted and IsDone after a throwing sample, and checking that a second call starts the sample after the first start fails.

@@ -279,7 +279,16 @@
                 return;
             }
             var thread = new Thread(RunSample) { IsBackground = true, Name = "Sample " + Id };
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception exception)
+            {
+                Interlocked.Exchange(ref sampleStarted, 0);
+                logger.Error(string.Format(CultureInfo.InvariantCulture, "Job.{0}: sample thread could not be started: {1}", Id, exception.Message));
+                throw;
+            }
         }
 
         private void RunSample()
@@ -291,6 +300,14 @@
             catch (Exception exception)
             {
                 logger.Error(string.Format(CultureInfo.InvariantCulture, "Job.{0}: sample execution failed: {1}", Id, exception));
+                try
+                {
+                    Finish(true);
+                }
+                catch (Exception finishException)
+                {
+                    logger.Warn(string.Format(CultureInfo.InvariantCulture, "Job.{0}: finishing the blocks after the failed execution failed: {1}", Id, finishException.Message));
+                }
             }
         }
     }
